MainButtonDelegate repeats the same long expressions over and over, which makes the click and drag code hard to read. The pointer's world position is converted twice for every vector. The active scene name is fetched again for every branch test. OnPointerDown has an empty Makeup branch. The Nails press copies the whole sprite load and draw call into both hand branches. The secondary-panel toggle is written twice, once for each panel state. I want each of these written once and named, so the scene, panel and drag logic read plainly. Behaviour must not change.

The class does two jobs. On click it switches a category on and refreshes the secondary panel. On pointer down and in Update it drags an item. Both paths are written with long repeated expressions instead of values that are computed once and named. None of this is a bug. It is the kind of noise that hides the actual decisions, and those decisions are which scene we are in, which hand is active, and whether the panel was already showing.

The clearest case is the pointer position. In both OnPointerDown and Update, the code builds a Vector3 from `Camera.main.ScreenToWorldPoint(Input.mousePosition).x` and `.y` and a literal 0. That is two camera lookups and two conversions of the same point in one expression, just to drop z. I will write a small private method, PointerWorldPosition, that converts once and returns x, y and 0. Both sites will call it. Take a press where the conversion gives (1.5, -2.0, -10). Today LastMousePosition becomes (1.5, -2.0, 0) after two conversions. With the helper it becomes (1.5, -2.0, 0) after one. The result is identical, because both calls in the old expression read the same input in the same frame. The comment in OnPointerDown says the pointer's z is zeroed, and that stays true.

I could add an extension method or a cached camera field instead. An extension is heavier than this one class needs. Caching Camera.main would change behaviour if the main camera ever changes between scenes, and it is not what this work is about. A plain private method keeps the exact semantics.

Delegate tests `SceneManager.GetActiveScene().name` twice, against "Makeup" and then "Nails". I will read it once into a local sceneName and compare that. The string values stay exactly as they are, since scene names are data the build relies on. I am not replacing the if chain with a switch, because the two branches have different shapes. A switch would mostly re-indent them without making anything clearer.

OnPointerDown has an empty `if(... == "Makeup") { }` followed by `else if(... == "Nails")`. An empty branch that exists only to be skipped is an awkward idiom. I will make it a single `if` on "Nails" and add a short comment saying why Makeup has nothing to do here. Its drawing is set up in Delegate when the category is chosen, which that method's Makeup branch shows. In the Makeup scene the behaviour is the same either way: nothing happens before the reparenting.

Inside the Nails branch, both arms of the hand check run the same `Resources.Load<Sprite>(...ModifiableImages[index])` and then InitializeDraw with the same strength of 20. The only difference is NailsActiveLeft versus NailsActiveRight. I will load the sprite once before the hand check and leave only the draw call in each arm. I considered choosing the target with a ternary into a `var`. That relies on the two collections having a common element type, which is probably so but still has to be checked. Keeping the if/else around just the draw call avoids that risk. The load still happens before the draw, so the order of side effects is unchanged. `LeftHand.activeSelf == true` becomes `LeftHand.activeSelf`, and in Update `canDrag == false` becomes `!canDrag`. These are the same small idiom.

The secondary panel block is the last duplication. Both arms call ToggleAnimation first. Then the off arm calls LoadSecondaryButtons directly and the on arm starts the delayed coroutine. The catch is that IsOn is tested before the toggle, and ToggleAnimation very likely flips it. So I cannot just hoist the toggle and test IsOn afterwards. I will capture `bool panelWasOn` first, then toggle once, then branch on the captured value. Suppose the panel is on. Today that means toggle, then StartCoroutine. With the new lines panelWasOn is true, so it is still toggle, then StartCoroutine. Suppose it is off. Both versions give toggle, then immediate LoadSecondaryButtons. The explanatory comment above the block needs rewording so it says the toggle happens in both cases and the choice rests on the state the click found.

Some things stay the same. ButtonIndex, ButtonState, the State enum and every public field keep their names. SecondaryButtonDelegate assigns `MainButtons[...].ButtonState = MainButtonDelegate.State.SelectedColor`, and that remains valid. The coroutine, the Makeup index sum and the Nails index sum are untouched. So are the particle spawn on release and the disabling of the animator for button 2. I am also leaving the click listener lambda in Awake alone. It works, and it is not one of the repeated expressions this work targets.

Some edge cases need a look. With no active Camera.main, the old expression threw a null reference and the helper throws the same way. It just happens in one place now. If the Nails sprite path is missing, `sprite.texture` still throws inside whichever arm runs, as before, because the load result is used the same way. In the Makeup scene, a press in SelectedColor still saves the position, sets canDrag and reparents, with no draw call, exactly as the empty branch did.

For verification, a play-mode test in Nails should check a few things. A press and small drag moves DragAndDropItem by the pointer delta with z unchanged. InitializeDraw receives the left target when LeftHand is active and the right target otherwise. Release puts the item back at InitialPosition as the first sibling. For the panel, clicking a new category while IsOn is true should call LoadSecondaryButtons only after the half-second wait. When IsOn is false it should be called in the same frame. That pins down the captured-state ordering.

None of this touches saved data, scene names or resource paths. It is purely a readability change, and all observable behaviour is preserved.

@@ -52,6 +52,15 @@
         });
     }
 
+    /// <summary>
+    /// The pointer position in world space with z set to 0, so the drag stays in the plane.
+    /// </summary>
+    Vector3 PointerWorldPosition()
+    {
+        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector3(worldPoint.x, worldPoint.y, 0);
+    }
+
     public void SwitchOff()
     {
         if(ButtonState == State.Off) return;  //if is already off
@@ -76,7 +85,8 @@
             MainButtonsController.CurrentMainIndex = ButtonIndex;  //index-ul curent main button-ului 
             MainButtonsController.instance.SwitchMainButtonsOff(ButtonIndex); //controls the on-off animation (except the current main button)
 
-            if(SceneManager.GetActiveScene().name == "Makeup")
+            string sceneName = SceneManager.GetActiveScene().name;
+            if(sceneName == "Makeup")
             {
                 if(DragAndDropItem)
                 {
@@ -106,7 +116,7 @@
                 }
                 else ButtonState = State.SelectedColor;
             }
-            else if(SceneManager.GetActiveScene().name == "Nails")
+            else if(sceneName == "Nails")
             {
                 int BuffIndex = ButtonIndex - 1;
                 // With the right hand shown, button 3 moves to slot 5.
@@ -120,19 +130,14 @@
                 }
                 else ButtonState = State.SelectedColor;
             }
-            // When the panel is off, it is toggled and filled at once. When it is on, the toggle
-            // starts hiding it, and the coroutine refills it and toggles it back on half a second
-            // later.
-            if(SecondaryButtonsController.instance.IsOn == false)
-            {
-                SecondaryButtonsController.instance.ToggleAnimation();  //sets the active state of the buttons
-                SecondaryButtonsController.instance.LoadSecondaryButtons();
-            }
-            else
-            {
-                SecondaryButtonsController.instance.ToggleAnimation();  //sets the active state of the buttons
-                StartCoroutine(LoadSecondaryButtons());
-            }
+            // The panel is toggled either way. When it was off, it is filled at once. When it was
+            // on, the toggle starts hiding it, and the coroutine refills it and toggles it back on
+            // half a second later. IsOn is read before the toggle, so the choice follows the state
+            // the click found.
+            bool panelWasOn = SecondaryButtonsController.instance.IsOn;
+            SecondaryButtonsController.instance.ToggleAnimation();  //sets the active state of the buttons
+            if(panelWasOn) StartCoroutine(LoadSecondaryButtons());
+            else SecondaryButtonsController.instance.LoadSecondaryButtons();
 
             if(ButtonAnimator != null) ButtonAnimator.Play(AnimationName, 0, 0f);  //for the red mark
         }
@@ -154,15 +159,12 @@
         // Saves the item's local position to restore on release; the pointer's z is zeroed so the
         // drag stays in the plane.
         InitialPosition = DragAndDropItem.localPosition;
-        LastMousePosition = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+        LastMousePosition = PointerWorldPosition();
         canDrag = true;
 
         int index = 0;
-        if(SceneManager.GetActiveScene().name == "Makeup")
-        { 
-
-        }
-        else if(SceneManager.GetActiveScene().name == "Nails")
+        // Only Nails draws on press; the Makeup drawing is set up in Delegate when the category is chosen.
+        if(SceneManager.GetActiveScene().name == "Nails")
         {
             // Uses the same index sum as the Makeup branch of Delegate, over NailData.Decals and
             // LocalSave, to choose the image to draw.
@@ -171,20 +173,18 @@
                 index += NailManager.instance.NailData.Decals[i];
             }
             index += NailManager.instance.LocalSave[MainButtonsController.CurrentMainIndex-1];
+            Sprite sprite = Resources.Load<Sprite>(MainButtonsController.instance.CurrentData.ModifiableImages[index]);
             // Which of the left or right nail targets is drawn on depends on which hand is active.
-            if(NailManager.instance.LeftHand.activeSelf == true)
-            {
-                Sprite sprite = Resources.Load<Sprite>(MainButtonsController.instance.CurrentData.ModifiableImages[index]);
+            if(NailManager.instance.LeftHand.activeSelf)
+            {
                 SwipeTrail.instance.InitializeDraw(sprite.texture, NailManager.instance.NailsActiveLeft[MainButtonsController.CurrentMainIndex-1],
                                                             Varf, 20, false);
             }
             else
             {
-                Sprite sprite = Resources.Load<Sprite>(MainButtonsController.instance.CurrentData.ModifiableImages[index]);
-                SwipeTrail.instance.InitializeDraw(sprite.texture, NailManager.instance.NailsActiveRight[MainButtonsController.CurrentMainIndex-1], 
+                SwipeTrail.instance.InitializeDraw(sprite.texture, NailManager.instance.NailsActiveRight[MainButtonsController.CurrentMainIndex-1],
                                                             Varf, 20, false);
             }
-            
         }
 
         // The item sits under the controller's transform while it is dragged; on release Update
@@ -199,11 +199,11 @@
 
     void Update()
     {
-        if(canDrag == false) return;
+        if(!canDrag) return;
 
         if(Input.GetMouseButton(0))
         {
-            MousePosition = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+            MousePosition = PointerWorldPosition();
             // The item moves by the pointer's change since the last frame, so it keeps its offset
             // from the pointer.
             DragAndDropItem.position += (MousePosition-LastMousePosition);
